When saving a channel, the channel_active, silent, confirmsuccessfultransmission and enableerrorframe flags are each written by an eight-line if/else block that only picks "true" or "false". open_exclusive does the same job in one line. The save routine is long and uneven because of this. All four flags should follow the compact form, and the XML they produce must stay exactly the same.

In ProcessSaveElements, channel_active, silent, confirmsuccessfultransmission and enableerrorframe each get the same treatment. The code creates the element, then uses a braced if/else to set InnerText to either "true" or "false". open_exclusive, a few lines further on, does the identical thing with a single conditional expression. The braces add nothing, so the reader has to check four near-identical blocks to confirm that none of them does anything special. The comment above the channel_active block even describes the lowercase spelling as a property of "the if/else blocks", which ties documentation to layout rather than to meaning.

The clearer idiom is already in the file, so I am only bringing the other four flags in line with open_exclusive: `m_grXmlElement.InnerText = FLAG ? "true" : "false";`. I considered bool.ToString, as used for RealTimeLogPlayBack and LoopPlayBack, but it writes "True" and "False". That would change the saved text, and other readers of these files may depend on it, so it is out. I also considered a small helper that formats a flag. With only a handful of call sites and a one-line conditional already in the file, a helper would add a name without adding clarity.

canfdactive is deliberately left as an if/else. Its branches do more than choose a string: the true branch also appends canfd_bus_speed and samplingpointfd. A conditional expression would not express that. RealTimeLogPlayBack and LoopPlayBack also stay as they are, because their capitalised output is a separate and intentional difference. The element names, the order in which children are appended and the AppendChild calls after each flag do not change, so the sequence of child elements is untouched. The comment above channel_active needs rewording so that it no longer refers to if/else blocks. It should still say that these flags are written in lowercase and that loading lowercases the text, so any casing reads back.

Nothing changes for the load side or for callers. The four flag strings produced are the same for every input. For example, with CHANNELACTIVE true and SILENT false, the current code yields `<channel_active>true</channel_active>` and `<silent>false</silent>`. The conditional form yields exactly those elements. With CONFIRMSUCCESSFULTRANSMISSION false and ENABLEERRORFRAME true, both versions write "false" and "true" respectively.

A test should pin the format down rather than just the round trip. Save an instance with each of the four flags set in turn, and assert that the matching child element's InnerText is exactly the lowercase "true", and "false" when cleared. It should also load the result into a fresh instance and check isSameAs against the original. That guards against someone later "simplifying" these flags with ToString and quietly switching the saved files to capitalised values.

@@ -289,16 +289,10 @@
 
             //Create a new element and add it to myXmlElement.
             XmlElement m_grXmlElement = doc.CreateElement("channel_active");
-            // The booleans in the if/else blocks are written as lowercase "true" or "false". The
-            // load side lowercases the text before comparing, so any casing reads back.
-            if (CHANNELACTIVE)
-            {
-                m_grXmlElement.InnerText = "true";
-            }
-            else
-            {
-                m_grXmlElement.InnerText = "false";
-            }
+            // This flag, like the other flags written with a conditional below, is stored as
+            // lowercase "true" or "false". The load side lowercases the text before comparing, so
+            // any casing reads back.
+            m_grXmlElement.InnerText = CHANNELACTIVE ? "true" : "false";
             myXmlElement.AppendChild(m_grXmlElement);
             
 
@@ -375,14 +369,7 @@
 
             //Create a new element and add it to myXmlElement.
             m_grXmlElement = doc.CreateElement("silent");
-            if (SILENT)
-            {
-                m_grXmlElement.InnerText = "true";
-            }
-            else
-            {
-                m_grXmlElement.InnerText = "false";
-            }
+            m_grXmlElement.InnerText = SILENT ? "true" : "false";
             myXmlElement.AppendChild(m_grXmlElement);
 
             //Create a new element and add it to myXmlElement.
@@ -409,26 +396,12 @@
 
             //Create a new element and add it to myXmlElement.
             m_grXmlElement = doc.CreateElement("confirmsuccessfultransmission");
-            if (CONFIRMSUCCESSFULTRANSMISSION)
-            {
-                m_grXmlElement.InnerText = "true";
-            }
-            else
-            {
-                m_grXmlElement.InnerText = "false";
-            }
+            m_grXmlElement.InnerText = CONFIRMSUCCESSFULTRANSMISSION ? "true" : "false";
             myXmlElement.AppendChild(m_grXmlElement);
 
             //Create a new element and add it to myXmlElement.
             m_grXmlElement = doc.CreateElement("enableerrorframe");
-            if (ENABLEERRORFRAME)
-            {
-                m_grXmlElement.InnerText = "true";
-            }
-            else
-            {
-                m_grXmlElement.InnerText = "false";
-            }
+            m_grXmlElement.InnerText = ENABLEERRORFRAME ? "true" : "false";
             myXmlElement.AppendChild(m_grXmlElement);
 
             //Create a new element and add it to myXmlElement.
